AddThreat and RemoveThreat accept only one threat kind per call, although type is a bit mask built to hold several. A racer that threatens in two ways at once needs two calls, and passing both kinds together fails on a null list. Both methods should accept any combination of the known kinds and treat each kind separately, so removing a source clears only the kinds that have no other source. A value containing an unknown bit should be refused with an ArgumentOutOfRangeException, leaving the state untouched. Single-kind calls, EMPTY and the counts must behave as they do now.

The awkward part of this class is that its state is a mask while its two mutators are not mask-aware. The header comment says it outright: each call must pass exactly one kind, because the lookups match exact values. The field type can have several bits set at once, so a caller that already holds a combined value has every reason to think it can hand that value over, and it cannot.

The cause is in GetAnimalFroms. It is a switch over exact constants, with one case each for ATTACK, COLLIDE, MISSILE and SLOWNDOWN, and it returns null for everything else. AddThreat passes that result straight to ThreatCount, and the comment above the call admits that Contains then throws on the null list. RemoveThreat goes through the same lookup, so it has the same limit.

Take AddThreat with ATTACK | MISSILE and some racer A on a fresh object. Today no case matches, the list is null, and the call ends in a null reference exception before type is updated. What I want is A in the attack list and in the missile list, attackCount and missileCount both 1, and type holding exactly those two bits.

Removal needs more care than addition. Suppose A causes ATTACK and MISSILE, and B causes ATTACK as well. Removing ATTACK | MISSILE for A should leave attackCount at 1 and the ATTACK bit set because of B, while missileCount drops to 0 and the MISSILE bit goes. Under the present lines the call throws instead of reaching that state.

Making the lookup tolerate masks would not be enough for that case. GetThreatCount is also an exact switch and returns 0 for a combined value, so RemoveThreat would conclude that nothing is left and toggle the whole mask with the exclusive or. That would drop the ATTACK bit while B is still a source. Worse, where only one of the two bits is set, the toggle would switch the other one on. The decision has to be taken per kind, and the clearing has to be an and-not on that kind's bit.

So I want the bit and its list to travel together. A small private class, ThreatKind, holds one bit and the list of racers behind it, and an array holds one of these for each of the four kinds. AddThreat and RemoveThreat walk the array and act on the entries whose bit is in the argument. That replaces the four separate list fields, and the switch that mapped constants to lists has no job left.

I considered leaving the four fields alone and having each mutator split the mask and call itself once per bit. It is shorter, but it keeps the parallel switches and the four hand-written tests in HaveViewAnimalThreat, and each of those must be remembered whenever a kind is introduced. With the array, the counts, the viewing test and Init all read the same table. A new kind then needs its constant, a place in the combined constant and an entry in the array, plus a count property if someone wants one.

The other option is to turn the structure round and keep one mask per racer in a dictionary. Removing a racer would be neat, but every count would become a walk over all racers. A dictionary also refuses a null key, whereas a list accepts a null source today. I do not know that any caller passes one, but there is no reason to introduce that difference, so the lists stay.

Bits that belong to no kind need a decision. Silently skipping them would be easy with a loop, but AddThreat ends by merging its whole argument into type, so a stray bit would be recorded with no list behind it and nothing could ever clear it through RemoveThreat. Today such a value fails, and I think it should go on failing, only in a way that says why. Both methods therefore check the argument against the union of the four constants and throw ArgumentOutOfRangeException. The exception type is the one difference a caller with a bad value would notice.

That check has to come before the loop. If ATTACK combined with an unknown bit were examined entry by entry, A could land in the attack list and the call could then fail halfway, leaving a list and a mask that disagree. With the check first, the refused call leaves both the lists and type as they were.

For single kinds nothing should shift. AddThreat with ATTACK matches one entry, passes its list to ThreatCount with CountType.ADD as before, and sets the same bit. RemoveThreat with ATTACK passes the same list with CountType.REDUCE and clears the bit if the list is then empty, including when the racer was never in it, which is also what the present count test does. The early return for EMPTY stays in front of everything, so EMPTY remains a call that does nothing.

The count properties keep their names and meaning. They now ask GetThreatCount for their own kind, so GetThreatCount can no longer be written in terms of them, or the two would call each other without end; it looks up the matching entry and returns the size of its list. Init still sets type to EMPTY and empties every list. HaveViewAnimalThreat still answers true on the first list that contains the racer, in the same order of kinds.

As for the rest of the program, Animal creates the object with the parameterless constructor and uses IsThreat, HasSpecThreat, Init and HaveViewAnimalThreat, while TargetLockMark and ThreatType read the constants. None of those signatures or values moves. The code that calls AddThreat and RemoveThreat probably passes one kind at a time, since anything else fails today, so it should need no adjustment. The comments that demand a single kind become false and have to be rewritten along with the code.

A test should pin the two-racer case above, since it separates per-kind clearing from clearing the whole mask. It should also remove ATTACK | MISSILE for a racer when only ATTACK is active, and check that type ends up EMPTY rather than with MISSILE switched on. Beyond that I would cover a combined add repeated for the same racer, which must leave each count at 1, a value with an unknown bit, which must throw and change neither type nor any count, and Init after a combined add, which must bring all four counts back to 0.

@@ -2,7 +2,8 @@
  * Tracks which racers threaten one racer. The bit mask in type marks the active threat kinds, and
  * a list per kind records each source racer once. AddThreat sets the kind's bit and adds the
  * source. RemoveThreat drops the source and clears the bit only when no source of that kind is
- * left. Each call must pass exactly one kind, because the lookups below match exact values.
+ * left. Both take one kind or several combined, and treat each kind in the mask on its own. A
+ * mask with a bit that belongs to no kind is refused before anything changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,32 +28,52 @@
 		
 		
 
-		private List<Animal> attackFrom = new List<Animal> ();
-		private List<Animal> collideFrom = new List<Animal> ();
-		private List<Animal> missileFrom = new List<Animal> ();
-		private List<Animal> slownDownFrom = new List<Animal> ();
+		// Every bit that AddThreat and RemoveThreat accept.
+		private const long ALL_KINDS = ATTACK | COLLIDE | MISSILE | SLOWNDOWN;
+
+		/// <summary>
+		/// One threat kind: its bit in type and the racers that currently cause it.
+		/// </summary>
+		private class ThreatKind
+		{
+			public readonly long bit;
+			public readonly List<Animal> froms = new List<Animal> ();
+
+			public ThreatKind (long bit)
+			{
+				this.bit = bit;
+			}
+		}
+
+		// A new kind needs its own constant, a place in ALL_KINDS and an entry here.
+		private readonly ThreatKind[] kinds = {
+			new ThreatKind (ATTACK),
+			new ThreatKind (COLLIDE),
+			new ThreatKind (MISSILE),
+			new ThreatKind (SLOWNDOWN)
+		};
 
 		public  int attackCount {
 			get {
-				return attackFrom.Count;
+				return GetThreatCount (ATTACK);
 			}
 		}
 		
 		public int collideCount {
 			get {
-				return collideFrom.Count;
+				return GetThreatCount (COLLIDE);
 			}
 		}
 		
 		public int missileCount {
 			get {
-				return missileFrom.Count;
+				return GetThreatCount (MISSILE);
 			}
 		}
 		
 		public int slownDownCount {
 			get {
-				return slownDownFrom.Count;
+				return GetThreatCount (SLOWNDOWN);
 			}
 		}
 		
@@ -84,9 +105,13 @@
 			if (type == EMPTY) {
 				return;
 			}
-			// type must be a single kind. For any other value GetAnimalFroms returns null, and
-			// ThreatCount would then throw on Contains.
-			ThreatCount (GetAnimalFroms (type), animalFrom, CountType.ADD);
+			// type may combine several kinds; the source is added to the list of each one.
+			CheckKinds (type);
+			foreach (ThreatKind kind in kinds) {
+				if ((type & kind.bit) != EMPTY) {
+					ThreatCount (kind.froms, animalFrom, CountType.ADD);
+				}
+			}
 			this.type = this.type | type;
 
 		}
@@ -96,30 +121,27 @@
 			if (type == EMPTY) {
 				return;
 			}
-			ThreatCount (GetAnimalFroms (type), animalFrom, CountType.REDUCE);
-		
-			/// if not has all 
-			if (GetThreatCount (type) == 0) {
-				if (HasSpecThreat (type)) {
-					this.type ^= type;
+			CheckKinds (type);
+			foreach (ThreatKind kind in kinds) {
+				if ((type & kind.bit) == EMPTY) {
+					continue;
+				}
+				ThreatCount (kind.froms, animalFrom, CountType.REDUCE);
+				// Another racer may still cause this kind, so its bit goes only with the last
+				// source.
+				if (kind.froms.Count == 0) {
+					this.type &= ~kind.bit;
 				}
 			}
 		}
 
 		private int GetThreatCount (long type)
 		{
-			switch (type) {
-			case ATTACK:
-				return attackCount;
-			
-			case COLLIDE:
-				return collideCount;
-			
-			case MISSILE:
-				return missileCount;
-			
-			case SLOWNDOWN:
-				return slownDownCount;
+			// Expects a single kind; each count property passes its own constant.
+			foreach (ThreatKind kind in kinds) {
+				if (kind.bit == type) {
+					return kind.froms.Count;
+				}
 			}
 			
 			return 0;
@@ -131,22 +153,15 @@
 			REDUCE
 		}
 
-		List<Animal> GetAnimalFroms (long type)
-		{
-			switch (type) {
-			case ATTACK:
-				return attackFrom;
-				
-			case COLLIDE:
-				return collideFrom;
-				
-			case MISSILE:
-				return missileFrom;
-				
-			case SLOWNDOWN:
-				return	slownDownFrom;
-			}
-			return null;
+		/// <summary>
+		/// Refuses a mask with a bit that no kind owns. Such a bit would have no source list, so
+		/// RemoveThreat could never clear it again.
+		/// </summary>
+		void CheckKinds (long type)
+		{
+			if ((type & ~ALL_KINDS) != EMPTY) {
+				throw new System.ArgumentOutOfRangeException ("type", type, "Unknown threat kind.");
+			}
 		}
 		
 		void ThreatCount (List<Animal> animalFroms, Animal animalFrom, CountType countType)
@@ -174,19 +189,10 @@
 		/// </summary>
 		public bool HaveViewAnimalThreat (Animal viewAnimal)
 		{
-			if (attackFrom.Contains (viewAnimal)) {
-				return true;
-			}	
-			if (collideFrom.Contains (viewAnimal)) {
-				return true;
-			}			
-			if (missileFrom.Contains (viewAnimal)) {
-				return true;
-			}
-			
-			
-			if (slownDownFrom.Contains (viewAnimal)) {
-				return true;
+			foreach (ThreatKind kind in kinds) {
+				if (kind.froms.Contains (viewAnimal)) {
+					return true;
+				}
 			}			
 			return false;
 		}
@@ -199,10 +205,9 @@
 		public void Init ()
 		{
 			type = EMPTY;
-			attackFrom.Clear ();
-			collideFrom.Clear ();
-			missileFrom.Clear ();
-			slownDownFrom.Clear ();
+			foreach (ThreatKind kind in kinds) {
+				kind.froms.Clear ();
+			}
 		}
 		
 		public void Reset()
